The spawner only ever places as many poles as it creates at start (three by default). Once they are out they stay active behind the player and never come back, so after a few intervals no more poles appear even when the scanner keeps reporting a wall. I want an option that recycles poles the player has passed by a set distance, so spawning can go on for a whole run. It should be off by default so that scenes and tests relying on the pool emptying keep behaving exactly as they do now.

Today getPole takes the first entry of the static polePool, positions it with setPolePos, activates it and removes it from the list. Nothing ever adds it back. The header comment says so outright: this class never puts poles back into the list. With polePoolMaxItems at 3 and poleSpawmTimer at 5 seconds, the pool runs dry after at most three successful attempts. If the scanner reports a wall on every attempt, that is about fifteen seconds into a run. After that, getPole finds a count of zero and does nothing. Meanwhile the three poles sit far behind the player, still active and doing no good. That is the gap. The pool behaves like a one-shot supply rather than a pool.

The natural fix within this class's own job is to give placed poles back once they are no longer useful. "No longer useful" is easy to judge here, because setPolePos always places poles ahead of the player along z, at the player's z plus poleSpawnDistance. Once the player's z has moved past a pole by some margin, the pole can be deactivated and returned to the list. The margin needs to be a setting, not zero. A pole that vanishes the instant the player draws level with it would look wrong, and each scene's camera probably sees a different distance behind the player.

I will make this opt-in with a public bool, recyclePoles, defaulting to false, and a public float, poleRecycleDistance. Keeping the default off matters. A round test asserts that PoleSpawner.polePool is empty, probably after the spawner has handed out all of its poles. If recycling were on by default and the test's player moved forward, a pole could come back into the list and that assertion would change meaning. With the default off, the class does exactly what it does today.

To know which poles are out, the spawner needs its own record of them. I will keep a private, per-instance list of active poles, created in Awake next to polePool, and getPole will append the pole it places. I considered scanning for poles by searching the scene, but that would be slower, would depend on names or tags this class does not own, and could catch poles from another spawner. A list the class fills itself is simpler and exact. The record is per instance rather than static because each spawner should only recycle what it handed out, even though polePool itself stays shared.

The recycling pass walks the active list backwards. For each pole whose z is below the player's z minus poleRecycleDistance, it deactivates the pole, removes it from the active list and adds it to the end of polePool. Walking backwards keeps RemoveAt from skipping the entry after a removed one. Adding to the end preserves the current order of use: getPole still takes index 0, so the poles that have waited longest in the list are reused first. setPolePos resets both the rotation and the position on every placement, so a recycled pole needs no cleanup before it goes out again. Alternation of sides keeps working, because placeRight flips per placement regardless of which pole object is used.

The pass runs in Update inside the existing showScore check, before the timer test. Running it only while the score screen is hidden matches how spawning is gated, so poles do not disappear under the score display. Running it before the timer test means a pole freed in the same frame as a spawn attempt can be used right away. Doing it every frame rather than only on spawn attempts keeps passed poles from staying active for up to a full poleSpawmTimer interval behind the player. The cost is a loop over at most polePoolMaxItems entries, which is negligible.

Here is an example with recycling on, poleRecycleDistance at 20 and the player at z 100. A pole at z 75 satisfies 75 < 80, so it is deactivated and returned to the list. A pole at z 85 fails the test and stays active. Under the present lines both poles would simply stay active forever. If all three had been placed, the next attempt that finds a wall would place nothing. Under the new lines, the next attempt places the pole that came back from z 75 at the player's z plus poleSpawnDistance, on whichever side placeRight now selects.

A negative poleRecycleDistance would make the condition true for poles ahead of the player within that distance. If the magnitude exceeded poleSpawnDistance, a freshly placed pole could be recycled in the very next frame. That is never what someone means by the setting, so Start clamps it to zero. Zero is still allowed and means poles return as soon as the player has moved past them at all. I will not clamp against the spawn distance itself, since poles are only ever placed ahead, so any non-negative value is coherent.

There are a few edge cases to think through. Other code might deactivate a pole on its own, for instance on a collision. Such a pole would still sit in the active list and would be returned once the player passes its position, which is the right outcome. If other code instead also pushed poles back into polePool, a pole could end up in the list twice. I believe nothing does that, given the class comment's claim, but it still has to be checked before enabling the option in a scene. Because polePool is static and Awake replaces it, two spawners in one scene already share and overwrite one list. This change neither fixes nor worsens that, since recycled poles go back into whichever list is current.

The header comment has to change because its last sentence becomes false when the option is on. I will rewrite it to say that, with recyclePoles on, passed poles are deactivated and put back at the end of the list, so spawning can continue beyond polePoolMaxItems, and that without it poles never return. The comment on getPole that says the call does nothing once every pole is out remains accurate as written. With recycling, the pool simply refills, so I leave it alone.

Tests should pin down several things. With recyclePoles false, the pool empties after polePoolMaxItems spawns and stays empty however far the player moves; that is the existing assertion. With recyclePoles true and poleRecycleDistance at 20, moving the player so that a placed pole lies more than 20 behind should return exactly that pole to polePool and deactivate it. A pole lying exactly 20 behind should not be returned, because the comparison is strict. A recycled pole should be placed again on the next attempt that finds a wall, on the side opposite the previous placement. A negative distance set before Start should behave like zero.

Callers that set only poleObject, player and scanner, as the scene builder does, see no difference. Both new fields have defaults, and recycling stays off unless someone turns it on.

@@ -3,8 +3,9 @@
  * poleSpawmTimer seconds to reactivate one ahead of the player, but only when EnvironmentScanner
  * reports a wall. Awake creates the shared list, and Start then reads the spawn distance from the
  * scanner, picks a random starting side and fills the list. Each placed pole is removed from the
- * list and goes to the side opposite the previous one. This class never puts poles back into the
- * list.
+ * list and goes to the side opposite the previous one. When recyclePoles is on, a placed pole that
+ * the player has passed by more than poleRecycleDistance is deactivated and put back at the end of
+ * the list, so spawning can go on past polePoolMaxItems; when it is off, poles never return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,23 @@
     public float poleSpawmTimer = 5.0f;
 
     public int polePoolMaxItems = 3;
+
+    /// <summary>
+    /// When true, poles the player has left behind are deactivated and returned to polePool.
+    /// Off by default, so the pool empties after polePoolMaxItems spawns as before.
+    /// </summary>
+    public bool recyclePoles = false;
+
+    /// <summary>
+    /// How far behind the player's z a pole must be before it is recycled. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float poleRecycleDistance = 20.0f;
+
+    /// <summary>
+    /// Poles this spawner has placed and not yet recycled.
+    /// </summary>
+    private List<GameObject> activePoles;
 
     
 
@@ -62,15 +80,34 @@
         // Once every pole is out, the call does nothing.
         if (polePool.Count != 0)
         {
-            setPolePos(polePool[0]);
-            polePool[0].SetActive(true);
+            GameObject pole = polePool[0];
+            setPolePos(pole);
+            pole.SetActive(true);
             polePool.RemoveAt(0);
+            activePoles.Add(pole);
+        }
+    }
+
+    private void recyclePassedPoles()
+    {
+        float recycleZ = player.transform.position.z - poleRecycleDistance;
+        // Walk backwards so RemoveAt does not skip the pole after a removed one.
+        for (int i = activePoles.Count - 1; i >= 0; i--)
+        {
+            GameObject pole = activePoles[i];
+            if (pole.transform.position.z < recycleZ)
+            {
+                pole.SetActive(false);
+                activePoles.RemoveAt(i);
+                polePool.Add(pole);
+            }
         }
     }
 
     void Awake()
     {
         polePool = new List<GameObject>();
+        activePoles = new List<GameObject>();
     }
 
     // Start is called before the first frame update
@@ -78,6 +115,11 @@
     {
         // Poles appear at the player's z plus this distance.
         poleSpawnDistance = scanner.environmentScannerDistance;
+        // A negative distance would recycle poles that are still ahead of the player.
+        if (poleRecycleDistance < 0.0f)
+        {
+            poleRecycleDistance = 0.0f;
+        }
         timerStart = Time.time;
 
         float randomValue = Random.Range(0.0f, 1.0f);
@@ -104,6 +146,10 @@
     {
         if (!GameManager.showScore)
         {
+            if (recyclePoles)
+            {
+                recyclePassedPoles();
+            }
             currentTimer = Time.time;
             if (currentTimer - timerStart >= poleSpawmTimer)
             {
